The main menu gets stuck whenever one of its saved choices holds a value it does not expect. If `numeroBola` is outside 0–3, no ball buttons are drawn at all. If `numeroJugadores` is outside 0–1, neither the player picture nor the player button appears. If `IdiomaEscogido` is outside 0–1, the background is never drawn. The player then has no way to make a choice from the menu.

An unknown stored value should fall back to the first option, both on screen and in storage, so the menu and the game agree. Valid saved choices must keep working exactly as they do now.

Every choice on this menu is read straight from PlayerPrefs inside OnGUI and compared against literal values. The background is drawn only when `IdiomaEscogido` is exactly 0 or exactly 1. The player selector has one branch for `numeroJugadores == 0` and one for `== 1`. The ball selector is a chain of four branches for `numeroBola` equal to 0, 1, 2 and 3. Nothing handles any other value, and the ball comment even says so: any other stored value shows no ball buttons.

That gap is a real dead end, not just a cosmetic one. Each selector is drawn only inside its matching branch, so with an unknown value none of the buttons that could overwrite it ever appear. For example, with `numeroBola` at 5, no branch matches and no `GUI.Button` for any ball is called. Nothing in this menu can then reset the value.

The same holds for the player count. For the language, the two language buttons still work, but until one is pressed the screen has no background. PlayerPrefs survives between sessions, so a stray value stays until the app data is cleared.

The cause is that the menu never brings its stored values into range. It trusts them on every GUI event. I want each value checked once when the menu starts, and any value outside the known options replaced with the first option.

I also want that replacement saved back. The game scene probably reads `numeroBola` and `numeroJugadores` from the same keys. Likewise, the end screen reads `IdiomaEscogido`, as the existing comment on the language buttons says. If the menu only pretended the value was 0 and left storage alone, the menu would show one thing while the game used something else.

So Start gets a small helper, `LeerOpcion`, which takes a key and the number of options. It reads the stored value and, if it is below 0 or at or above that count, sets it to 0 and writes it back. It returns the result either way.

A valid value is returned untouched and nothing is written. Saved choices that work today are therefore not rewritten and keep their meaning. `GetInt` returns 0 for a missing key, so a fresh install behaves as before: Spanish, one player, first ball.

The three results go into private fields named after the keys. OnGUI then reads those fields instead of calling `PlayerPrefs.GetInt` several times per event. Every place that changes a choice sets both the field and the stored key, so the two cannot drift apart while the menu is open.

Start always runs before the first OnGUI call. That holds even when the component is added at runtime on a fresh GameObject, which is how it is set up elsewhere in the program. So the fields are filled before anything is drawn.

With values guaranteed in range, the comparisons can close properly. The background draws `fondoEnEs` for 0 and `fondoEnEn` otherwise. The player selector becomes an if/else on `numeroJugadores == 0`. Layouts, textures and the audio click stay exactly as they are.

The ball selector is where the fixed-value structure does the most harm. Its four branches differ only in which index gets the larger rectangle. The unselected rectangles sit at x 60, 130, 200 and 270 with size 70 at y 170. The selected one is 80 by 80 at y 165 and five units further left: 55, 125, 195 or 265.

That pattern follows from the index alone. So I replace the chain with a loop over the four ball textures. It picks the selected or unselected rectangle by comparing the index with `numeroBola`, and stops at the first click. Breaking on the first click keeps the old guarantee of the else-if chain: at most one click is handled per event. Clicking the already chosen ball still plays the sound and stores the same value, as each old branch did. The rectangles produced match the old ones exactly for each of the four values.

I considered a smaller route: adding a trailing else to each chain in OnGUI without touching storage. It would make the buttons reappear but leave the bad value saved for the game to read. It would also keep the duplicated branches that caused the gap in the first place.

Normalizing in Start but keeping the PlayerPrefs reads in OnGUI would also work. However, it would leave four near-copies of the ball layout to keep in sync, and any future ball would again need a new branch. The loop has no case for which nothing is drawn.

Two examples show the difference. With `numeroBola` stored as 5, the present code draws no ball at all. With the new lines, Start sees 5 is not below 4, stores 0 and sets the field to 0. OnGUI then draws ball 1 at (55, 165, 80, 80) and the others at x 130, 200 and 270 at size 70.

With `IdiomaEscogido` stored as 2, the present code draws no background. The new code stores 0 and shows the Spanish background. With `numeroBola` stored as 2, nothing is written, and ball 3 is drawn large at (195, 165, 80, 80) just as before.

Edge cases are negative values, which the lower bound catches, and the loading screen. The loading timer and the `tiempoCargando == 0` guard around the selectors are untouched, so the selectors still hide while loading.

A test should set each key to an out-of-range value such as -1 or 7 before the scene loads. It should then check that the key reads 0 afterwards and that the matching selector responds to clicks. It should also check that in-range values come out unchanged, and that clicking each ball stores its index.

@@ -24,11 +24,33 @@
 
 	private float tiempoCargando;
 
+	// Choices read from PlayerPrefs in Start, already brought into range.
+	private int idiomaEscogido;
+	private int numeroJugadores;
+	private int numeroBola;
+
 	void Start ()
 	{
 		// timeScale carries over across scene loads. The loading timer below advances by
 		// deltaTime, so a leftover 0 would stop it.
 		Time.timeScale = 1;
+
+		// A stored value outside the known options would leave the menu without its background
+		// or selectors, so it falls back to the first option and is saved again.
+		idiomaEscogido = LeerOpcion("IdiomaEscogido", 2);
+		numeroJugadores = LeerOpcion("numeroJugadores", 2);
+		numeroBola = LeerOpcion("numeroBola", 4);
+	}
+
+	int LeerOpcion(string clave, int cantidad)
+	{
+		int valor = PlayerPrefs.GetInt(clave);
+		if(valor < 0 || valor >= cantidad)
+		{
+			valor = 0;
+			PlayerPrefs.SetInt(clave, valor);
+		}
+		return valor;
 	}
 
 	void OnGUI()
@@ -45,12 +67,12 @@
 		//rotate, and scales them  
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
 
-		if(PlayerPrefs.GetInt("IdiomaEscogido") == 0)
+		if(idiomaEscogido == 0)
 		{
 			//En Español
 			GUI.DrawTexture (new Rect(0, 0, originalWidth, originalHeight), fondoEnEs);
 		}
-		else if(PlayerPrefs.GetInt("IdiomaEscogido") == 1)
+		else
 		{
 			//En English
 			GUI.DrawTexture (new Rect(0, 0, originalWidth, originalHeight), fondoEnEn);
@@ -73,10 +95,12 @@
 		if(GUI.Button(new Rect(305, 495, 35, 40), "", estiloEnBlanco))
 		{
 			// 0 selects Spanish and 1 English; the end screen of the game reads the same key.
+			idiomaEscogido = 0;
 			PlayerPrefs.SetInt("IdiomaEscogido", 0);
 		}
 		if(GUI.Button(new Rect(350, 495, 35, 40), "", estiloEnBlanco))
 		{
+			idiomaEscogido = 1;
 			PlayerPrefs.SetInt("IdiomaEscogido", 1);
 		}
 
@@ -99,7 +123,7 @@
 		{
 
 			//Mostrar si hay 1 o 2 jugadores
-		if(PlayerPrefs.GetInt("numeroJugadores") == 0)
+		if(numeroJugadores == 0)
 		{
 			// The chosen player count is drawn as a plain image, and only the other option is a
 			// button.
@@ -109,14 +133,16 @@
 			{
 				// Plays the click sound from an AudioSource on this object.
 				audio.Play();
+				numeroJugadores = 1;
 				PlayerPrefs.SetInt("numeroJugadores", 1);
 			}
 		}
-		else if(PlayerPrefs.GetInt("numeroJugadores") == 1)
+		else
 		{
 			if(GUI.Button(new Rect(110, 280, 80, 80), jugadores1, estiloEnBlanco))
 			{
 				audio.Play();
+				numeroJugadores = 0;
 				PlayerPrefs.SetInt("numeroJugadores", 0);
 			}
 			
@@ -124,99 +150,27 @@
 		}
 
 			//Mostrar bola escogida
-		if(PlayerPrefs.GetInt("numeroBola") == 0)
+		// numeroBola holds 0-3. The chosen ball is drawn larger (80x80, raised and moved left 5
+		// units), and the loop stops at the first click, so at most one click is handled per event.
+		Texture2D[] bolas = { bola1, bola2, bola3, bola4 };
+		for(int i = 0; i < bolas.Length; i++)
 		{
-			// numeroBola holds 0-3. The chosen ball is drawn larger (80x80, raised 5 units), and
-			// the else-if chain handles at most one click per event. Any other stored value shows
-			// no ball buttons.
-			if(GUI.Button(new Rect(55, 165, 80, 80), bola1, estiloEnBlanco))
+			Rect zona;
+			if(i == numeroBola)
+			{
+				zona = new Rect(55 + 70 * i, 165, 80, 80);
+			}
+			else
+			{
+				zona = new Rect(60 + 70 * i, 170, 70, 70);
+			}
+
+			if(GUI.Button(zona, bolas[i], estiloEnBlanco))
 			{
 				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 0);
-			}
-			else if(GUI.Button(new Rect(130, 170, 70, 70), bola2, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 1);
-			}
-			else if(GUI.Button(new Rect(200, 170, 70, 70), bola3, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 2);
-			}
-			else if(GUI.Button(new Rect(270, 170, 70, 70), bola4, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 3);
-			}
-		}
-		else if(PlayerPrefs.GetInt("numeroBola") == 1)
-		{
-			if(GUI.Button(new Rect(60, 170, 70, 70), bola1, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 0);
-			}
-			else if(GUI.Button(new Rect(125, 165, 80, 80), bola2, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 1);
-			}
-			else if(GUI.Button(new Rect(200, 170, 70, 70), bola3, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 2);
-			}
-			else if(GUI.Button(new Rect(270, 170, 70, 70), bola4, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 3);
-			}
-		}
-		else if(PlayerPrefs.GetInt("numeroBola") == 2)
-		{
-			if(GUI.Button(new Rect(60, 170, 70, 70), bola1, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 0);
-			}
-			else if(GUI.Button(new Rect(130, 170, 70, 70), bola2, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 1);
-			}
-			else if(GUI.Button(new Rect(195, 165, 80, 80), bola3, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 2);
-			}
-			else if(GUI.Button(new Rect(270, 170, 70, 70), bola4, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 3);
-			}
-		}
-		else if(PlayerPrefs.GetInt("numeroBola") == 3)
-		{
-			if(GUI.Button(new Rect(60, 170, 70, 70), bola1, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 0);
-			}
-			else if(GUI.Button(new Rect(130, 170, 70, 70), bola2, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 1);
-			}
-			else if(GUI.Button(new Rect(200, 170, 70, 70), bola3, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 2);
-			}
-			else if(GUI.Button(new Rect(265, 165, 80, 80), bola4, estiloEnBlanco))
-			{
-				audio.Play();
-				PlayerPrefs.SetInt("numeroBola", 3);
+				numeroBola = i;
+				PlayerPrefs.SetInt("numeroBola", i);
+				break;
 			}
 		}
 		}
